The quit dialog's quit, more and cancel buttons and the resume dialog's button each carry their own copy of the same closing steps. Each copy restores the saved time scale when it is positive, disarms the freeze, stops the blocker from following the camera, removes the blocker when rayban is set, and hides the quit dialog. Four hand-kept copies can drift apart, and the reason behind the positive-scale check is written beside only one of them. The closing sequence should be defined once. Every button's visible behaviour, including the order of its later steps, must stay exactly as it is.

Inside OnGUI, every button that dismisses a dialog opens with the same block. If savedTimeScale is above zero it is written back into Time.timeScale. Then setTimeFreeze is cleared and amActive is cleared. If rayban is set, Destroy is called on myContainer. Finally quitActive is set to false. The quit, more and cancel buttons of the quit dialog each contain this block, and so does the resume button. After the block each button does its own work: quit stores the choice or loads gotoQuitLevel, more opens a store page, cancel resets FromEnrty to 99 and may deactivate the GameObject, and resume also hides the resume dialog.

These blocks are copies rather than shared code, and they have already started to differ in small ways. The comment explaining why the scale is restored only when positive sits on the quit button alone. The resume copy has a different spread of blank lines and puts the quitActive reset after a run of empty lines. The statements are still the same today. But anyone who later changes how the freeze or the blocker is undone, for example to also clear myContainer, has to find and change four places. Missing one would leave time frozen, or a 1000 by 1000 collider in front of the camera, after only some of the buttons.

I want one private method on the class that performs exactly these five steps in exactly this order, with each button calling it where the copy now stands. I will move the explanation of the positive-scale check into that method, so it covers every caller instead of one. The method has no parameters and returns nothing, because every copy reads and writes the same fields: savedTimeScale, setTimeFreeze, amActive, rayban, myContainer and quitActive.

The resume button also sets resumeActive to false, and I am keeping that outside the shared method. I considered folding it in, perhaps behind a parameter, but the quit dialog's buttons must not touch resumeActive. Both flags can be true at once. Update opens the quit dialog only while the resume dialog is hidden, and OnApplicationPause opens the resume dialog only while the quit dialog is hidden. However, another controller in the program sets quitActive to true directly, without checking resumeActive. If cancel also cleared resumeActive, it could hide a resume dialog that is still waiting. So resume calls the shared method and then clears its own flag, as it does now.

The order of steps around each call has to stay the same. On the quit button, the time scale is restored and the blocker destroyed before the branch that either stores 2 in FromEnrty and starts QuitWait, or calls LoadLevelAsync on gotoQuitLevel. Calling the method first keeps that order. On more, the shared steps still come before the URL is opened. On cancel, they still come before FromEnrty is reset and before the possible SetActive(false) and early return. The else branch attached to the cancel button keeps recording the running time scale on every OnGUI call where cancel is not clicked, and I am not moving it. It belongs to the button's if/else, not to the closing steps.

A concrete case. Time.timeScale is 1 when the quit dialog opens with timeFreeze set. The else branch records savedTimeScale as 1 and then sets the scale to 0. When cancel is clicked, the current block sees savedTimeScale greater than zero and sets Time.timeScale back to 1. It clears setTimeFreeze and amActive, destroys myContainer if rayban is set, and sets quitActive to false. The shared method runs the same comparison against the same field, so the result is again a time scale of 1, no blocker, and a hidden dialog.

The other case is a scene where time was already stopped before any dialog opened. The recording branch only runs while Time.timeScale is above zero, so savedTimeScale stays at its default of 0. Today the positive check skips the restore and Time.timeScale stays 0. With the shared method the check is identical, so the scale again stays 0. The scene is not unpaused by accident.

On Destroy: every copy calls it whenever rayban is set, even if RayBanObject found an existing object with the blocker's name and never assigned myContainer. I am not adding a null check. That would change what happens in that situation, and this work is about where the steps are written, not what they do. The method keeps the plain rayban test.

I am leaving amActive where it is handled today. It is set true in RayBanObject and read in Update to turn the blocker toward the camera. Clearing it in the shared method right before the Destroy matches every current copy, so Update stops touching myContainer from the next frame on, just as now.

I will place the new method directly before OnGUI, because OnGUI is its only caller. I will give it a summary comment in the same triple-slash style as the other documented methods in the class. It describes what the method undoes, so a reader of OnGUI can see what each button does without scrolling through four identical blocks.

The comment above the resume button says it closes both dialogs and restores time like the quit dialog's buttons do. That stays true, but I will reword it to say the button goes through the same closing path, since that is now literally the case. The header comment at the top of the class says each closing button restores the saved time scale and, with rayban set, removes the collider. That remains accurate as written.

Nothing outside the class changes. quitActive stays a public field with the same meaning, imageBackground and imageBackgroundResume are untouched, and the new method is private. A controller elsewhere that sets quitActive to true through GetComponent keeps working. So do tests that set rayban, timeFreeze and the textures, then check quitActive, resumeActive and which texture is drawn. No stored PlayerPrefs value, key name or scene index changes.

To pin this down, a test should open the quit dialog with timeFreeze and rayban set and let one OnGUI pass freeze time. It should then click each of quit, more and cancel in turn. After each click it should check that Time.timeScale is back to its earlier value, that no object named RayBan Object (Quit Menu) remains, and that quitActive is false. The same check applies to the resume button after OnApplicationPause, adding that resumeActive is false. One more test should start with Time.timeScale at 0 and confirm that closing does not raise it.

The result is about forty fewer lines. The reasoning about the positive check now lives where the check is, and a later change to how a dialog is dismissed has exactly one place to go. Every button still runs the same statements in the same order as it does today.

@@ -266,6 +266,32 @@
 	
 	
 	
+	/// <summary>
+	/// Closes the quit dialog the way every closing button does: restores the saved time scale,
+	/// disarms the freeze, stops the blocker from following the camera and, with rayban set,
+	/// removes it.
+	/// </summary>
+	void CloseDialog()
+	{
+		// The saved scale is restored only when positive, since it is recorded only while time
+		// is running.
+		if(savedTimeScale>0)
+		{
+			Time.timeScale = savedTimeScale;
+		}
+		
+		setTimeFreeze = false;
+		
+		amActive = false;
+		
+		if(rayban)
+		{
+			Destroy(myContainer);
+		}
+		
+		quitActive = false;
+	}
+	
 	void OnGUI()
 	{
 		if(quitActive)
@@ -286,25 +312,7 @@
 				// wide.
 				if(GUI.Button(new Rect(adX +(8*myProportion*imageSize), adY+(68*myProportion*imageSize), (80*myProportion*imageSize),(56*myProportion*imageSize)), "quit"))
 				{
-					// The saved scale is restored only when positive, since it is recorded only
-					// while time is running.
-					if(savedTimeScale>0)
-					{
-						Time.timeScale = savedTimeScale;	
-					}
-					
-					setTimeFreeze = false;
-					
-					amActive = false;
-					
-					if(rayban)
-					{
-						Destroy(myContainer);
-					}
-					
-					quitActive = false;
-					
-					
+					CloseDialog();
 					
 					// On build index 0 the choice is stored as 2 and the app quits; on any later
 					// scene gotoQuitLevel is loaded instead.
@@ -341,44 +349,14 @@
 				
 				if(GUI.Button(new Rect(adX +(88*myProportion*imageSize), adY+(68*myProportion*imageSize), (80*myProportion*imageSize), (56*myProportion*imageSize)), "more"))
 				{
-					if(savedTimeScale>0)
-					{
-						Time.timeScale = savedTimeScale;	
-					}
-					
-					setTimeFreeze = false;
-					
-					amActive = false;
-					
-					if(rayban)
-					{
-						Destroy(myContainer);
-					}
-					
-					quitActive = false;
+					CloseDialog();
 					
 					Application.OpenURL("market://details?id=com.example.gingerbreadrun");
 				}
 				
 				if(GUI.Button(new Rect(adX +(168*myProportion*imageSize), adY+(68*myProportion*imageSize), (81*myProportion*imageSize),(56*myProportion*imageSize)), "cancel"))
 				{
-					if(savedTimeScale>0)
-					{
-						Time.timeScale = savedTimeScale;	
-					}
-					
-					setTimeFreeze = false;
-					
-					amActive = false;
-					
-					if(rayban)
-					{
-						Destroy(myContainer);
-					}
-					
-					quitActive = false;
-					
-					
+					CloseDialog();
 					
 					// Cancel resets FromEnrty to 99 either way. Outside the entry-page case, if a
 					// QuitController object is active, this menu's GameObject is deactivated.
@@ -440,35 +418,13 @@
 			}
 			else
 			{
-				// The resume button closes both dialogs and restores time like the quit dialog's
-				// buttons do.
+				// The resume button closes both dialogs and restores time through the same path as
+				// the quit dialog's buttons.
 				if(GUI.Button(new Rect(adX +(49*myProportion*imageSize), adY+(56*myProportion*imageSize), (154*myProportion*imageSize), (51*myProportion*imageSize)), " "))
 				{
-					if(savedTimeScale>0)
-					{
-						Time.timeScale = savedTimeScale;	
-					}
-					
-					setTimeFreeze = false;
-					
-					amActive = false;
-					
-					if(rayban)
-					{
-						Destroy(myContainer);
-					}
-					
-					
-					
-					quitActive = false;
-					
+					CloseDialog();
 					
 					resumeActive = false;
-					
-					
-					
-					
-					
 				}
 			}
 		}
